Triggering a dialog shake does avoidable work each time: it allocates and re-reads the same settings for every element, and gathering the elements copies them twice. Shakes fire during interaction, so make this path lighter while shaking the same elements in the same order.

Execute passes a lambda to Tweenables.ForEach. The lambda uses the instance's properties, so it captures this and a new delegate is created on every shake. Inside it, Duration, Strength, Vibrato and Randomness are read again for each element, and all four are abstract, so each read is a virtual call. Initialize has a smaller cost of the same kind: GetComponentsInChildren builds an array and ToList then copies it into a list, leaving the array as garbage.

Take a dialog with three ITweenable components beneath it. Today one Execute makes one delegate and twelve property reads, and Initialize produces a three-element array plus a list of the same three. With the settings read into locals ahead of a plain foreach, Execute makes four reads and no delegate, since enumerating a List directly uses a struct enumerator. Initialize fills a single list through the Unity overload that takes one as its target.

I considered keeping one list and refilling it on each Initialize, but Tweenables is publicly readable and settable, so someone may hold the earlier list or have assigned their own. A fresh list each time keeps that safe. I also prefer foreach to an index loop because, like ForEach, it throws if the list changes during the iteration. The locals carry explicit float, float, int, float types because those arguments select the Tween overload. ToList is probably the only reason for the System.Linq import, so that goes too.

Two edge cases differ slightly. With no elements, the four settings are now read once where they were not read at all. A subclass whose property returned a different value on each read would now give every element the same one; overrides are probably constants, but that should be checked. Calling Execute before Initialize still fails on the null list. A test should pin down that inactive children are included, that order is kept, and that each element receives one Tween call with the four configured values.

@@ -6,7 +6,6 @@
  * Initialize before it is stored.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -61,7 +60,10 @@
         {
             // Passing true includes inactive children. The list is a snapshot, so tweenables added
             // after Initialize are not shaken.
-            Tweenables = parent.GetComponentsInChildren<ITweenable>(true).ToList();
+            // Filling the list directly avoids an intermediate array.
+            var found = new List<ITweenable>();
+            parent.GetComponentsInChildren<ITweenable>(true, found);
+            Tweenables = found;
 
             return this;
         }
@@ -70,7 +72,16 @@
         {
             // The float, float, int, float arguments pick ShakeTweenable.Tween. Initialize must
             // run first, or Tweenables is null here.
-            Tweenables.ForEach(t => { t.Tween(Duration, Strength, Vibrato, Randomness); });
+            // The settings are read once per shake, and a plain loop avoids allocating a delegate.
+            float duration = Duration;
+            float strength = Strength;
+            int vibrato = Vibrato;
+            float randomness = Randomness;
+
+            foreach (var tweenable in Tweenables)
+            {
+                tweenable.Tween(duration, strength, vibrato, randomness);
+            }
         }
     }
 
